When a reward in a notice's detail panel cannot be shown properly, the log is of little help. A zero item id gives an error that only repeats the zero, while an award type with no icon, or a reward beyond the panel's four slots, passes silently. Each such case should log which notice and reward is at fault, so bad notice data can be traced. What the panel displays must not change.

The error for a bad reward sits inside the check tItemId == 0 and appends tItemId, so it can only ever read "物品id错误:0". That says something is wrong but not where: the notice, the position in its reward list, the award type and the count are all missing. Whoever reads the log has to open notices one after another to find the faulty entry.

Two other failures leave no trace. The icon switch ends after its last case with no default, so an award type it does not know falls through to MakePixelPerfect with whatever texture the slot already had, and the player probably sees a wrong icon beside a correct count. The panel also has just four slots, and a reward past the fourth is never drawn. All three come from the notice data, so the log needs the same facts each time.

I want one private method, DescribeReward, that takes the index and builds the text from m_message_idx and the entry in m_content_info.m_ListItem. Writing the fields out at each call would be shorter for one message, but with three the formats would soon drift apart. It reports the position counted from one together with the list length. The existing prefix stays, so a search for "物品id错误:" still finds the line, though the text after it changes. I use LogManager.LogError throughout because the zero-id branch already reports that way; whether a quieter level suits the overflow case still has to be checked.

Take notice 501 with three rewards, the second being an ITEM with id 0 and count 10. Today the log reads "物品id错误:0"; afterwards it reads "物品id错误:公告id:501 奖励:2/3 类型:ITEM 物品id:0 数量:10". The continue stays, so the slot is treated as before. If a notice carries five rewards, today nothing is logged about the fifth; afterwards one line starting with "奖励超出显示格子:" names it as 5/5. With four or fewer, the extra loop starts at index 4 and does not run, so a list of valid rewards logs nothing new.

The new default branch only logs and breaks, so an unknown type still reaches MakePixelPerfect with its old texture. Hiding the slot or clearing the icon would be a display decision, and I keep that apart from diagnostics. An enum value without a name prints as its number, which is just what is needed when the server probably knows a newer type than the client. A reward past the fourth that also has a zero id gets only the overflow line, but that line includes the id. A test should pin down one message each for the zero id, the unknown type and the fifth reward, with the right notice id and position, and none for a valid list of four.

@@ -65,7 +65,7 @@
                 // and its texture and label are not set.
                 if (tItemId == 0)
                 {
-                    LogManager.LogError("物品id错误:" + tItemId);
+                    LogManager.LogError("物品id错误:" + DescribeReward(i));
                     continue;
                 }
 
@@ -112,6 +112,11 @@
                             m_ListItemTexture.mainTexture = ResourcesManager.Singleton().LoadIconAttrTexture(tItemType.ToString());
                         }
                         break;
+                    default:
+                        // No icon loader for this type: the slot keeps its old texture, so leave a
+                        // trace of which reward shows the wrong icon.
+                        LogManager.LogError("奖励类型没有图标:" + DescribeReward(i));
+                        break;
                 }
 
                 m_ListItemTexture.MakePixelPerfect();
@@ -129,6 +134,26 @@
                 tChild.gameObject.SetActive(false);
             }
         }
+
+        // The panel has only four slots. Rewards after the fourth are not drawn, so log each one.
+        for (int i = 4; i < m_content_info.m_ListItem.Count; i++)
+        {
+            LogManager.LogError("奖励超出显示格子:" + DescribeReward(i));
+        }
+    }
+
+    // Log text for one reward of the current notice: the notice id, the position in the reward list
+    // (counted from 1) with the list length, the award type, the item id and the count.
+    private string DescribeReward(int index)
+    {
+        UIMessageItemBase.ItemInfo info = m_content_info.m_ListItem[index];
+        return string.Format("公告id:{0} 奖励:{1}/{2} 类型:{3} 物品id:{4} 数量:{5}",
+            m_message_idx,
+            index + 1,
+            m_content_info.m_ListItem.Count,
+            info.mType,
+            info.mItemType,
+            info.mItemCount);
     }
 
     public void OnClickClose()
